The severity levels and their comments describe converting a .NET exception into a log entry, but nothing in the log entry class does that. Every call site that catches an exception has to copy the message, stack trace and method by hand, set the type to Error, and pick a severity itself. In practice that means inconsistent severities and lost inner-exception messages. I want to be able to build a log entry directly from a module, a title and a caught exception. It should get a sensible severity from the exception's kind and a message that keeps the whole exception chain.

Today a LogEntry has one constructor, taking a module and a title. It stamps the UTC time and leaves everything else for the caller: the type stays Debug (0), the severity stays Undefined (0), and the message, stack, method and id stay null. A caller logging an error has to set each of those on its own. The program's sample does exactly this, assigning Id, EntryType, Tag, Method, Message, StackTrace, Severity, Step and Site one line at a time, and it assigns Severity twice.

The SeverityLevel remarks make a claim the class does not back up. They say the values past Critical, such as DoesNotExist, AccessDenied, Security, Syntax, Limit and Hardware, "are used when converting from a .Net Exception or regular EventLog." No such conversion exists. So those members have no guaranteed source, and each call site is left to decide whether a missing file counts as DoesNotExist or Failure. The class is the natural home for that mapping, because it already owns the enums and the way they reach the XML.

I will add a second constructor that takes the module, the title and an Exception. It chains to the existing constructor, so the timestamp, module and title are set exactly as they are now, and then it fills the fields an exception can answer for. I prefer a constructor to a static factory here because the class is built through constructors today, and the new form reads as a natural extension of the existing one. The existing two-argument constructor stays untouched, so every current call still gets the same entry.

Inside the new constructor, EntryType becomes Error. That matches the existing enum, where Error is 3, and it is what ToXmlEntry writes as type2. StackTrace comes from ex.StackTrace. That value is null when the exception was created but never thrown, and ToXmlEntry already skips the stack element when StackTrace is null, so an unthrown exception simply produces no stack. Method comes from ex.TargetSite as the declaring type name, a dot and the method name. That matches the "Invoice.Post" shape the sample uses. If TargetSite is null, which is again the unthrown case, Method stays null, and ToXmlEntry writes it exactly as it already does for a bare entry. If TargetSite has no declaring type, only the method name is used.

The message deserves more than ex.Message. Wrapper exceptions routinely hide the useful text in an inner exception. So the message is built by walking InnerException from the outermost exception inward. Each level becomes "FullTypeName: Message", and the levels are joined with " ---> ", the same separator .NET uses when it prints a chain. I keep the type name in the message rather than in Tag. Callers already use Tag for their own categories, as the sample's "invoices" shows, and overwriting it would confuse the two meanings. Tag is therefore left null by the new constructor, and its element stays optional in the XML.

Severity comes from a private mapping on the exception's kind. Checks go from most specific to most general, because several of these types derive from one another. UnauthorizedAccessException maps to AccessDenied and SecurityException to Security. FileNotFoundException, DirectoryNotFoundException, KeyNotFoundException and MissingMemberException map to DoesNotExist. FormatException maps to Syntax. OutOfMemoryException, OverflowException, ArgumentOutOfRangeException and PathTooLongException map to Limit. A remaining IOException maps to Hardware, and anything else maps to Failure. Ordering matters: FileNotFoundException, DirectoryNotFoundException and PathTooLongException all derive from IOException, so they must be tested before the IOException branch or they would all land on Hardware.

Wrappers are a problem for severity as well as for the message. An InvalidOperationException or TargetInvocationException around an UnauthorizedAccessException tells me little on its own. The severity helper therefore walks the same inner chain. It returns the first level whose kind maps to something more specific than Failure, and falls back to Failure only when no level says more. I considered always using GetBaseException, the innermost exception, instead. I rejected that because an outer exception that is itself specific, such as a SecurityException wrapping an IOException, should win over its cause.

I deliberately never produce Unused, Undefined, Finest, Fine, Important, Critical, Informational or Deadlock from an exception. Unused would make ToXmlEntry drop the severity element, since it writes severity only when it is above Unused. Undefined says nothing useful. The others describe data quality or states an exception type cannot reliably indicate. Every severity the new constructor picks is therefore above Undefined, and a severity element is always written for such an entry.

A null exception is a caller error for this constructor. Producing an Error entry with nothing in it would hide that error, so the constructor throws ArgumentNullException naming "ex". This applies only to the new overload. The existing constructor still accepts whatever it accepted before.

Several comments become false or incomplete once the second constructor exists. The comment on _type says the constructor leaves the type at Debug until a caller assigns one, and the comment on _severity says a new entry has Undefined. Both now need to say they describe the module-and-title constructor, and that the exception constructor sets Error and a named severity. The file header, which says "The constructor stamps the current UTC time and sets the module and title," gains a sentence about the second constructor. The SeverityLevel remarks gain a sentence naming which members the exception mapping produces and that it falls back to Failure.

The new code needs List from System.Collections.Generic for building the message, which also supplies KeyNotFoundException. It needs System.IO for the file and I/O exception types and System.Security for SecurityException. All three are standard library, and the usings go next to the existing using System.

Take a first example. Under the new lines, new LogEntry("Billing", "Invoice not posted", new FileNotFoundException("Could not find file 'a.xml'.")), never thrown, gives EntryType Error, so EntryTypeNum is 3. It gives Severity DoesNotExist, so SeverityNum is 7 and SeverityName is "DoesNotExist". Message is "System.IO.FileNotFoundException: Could not find file 'a.xml'.", and StackTrace, Method and Tag stay null. Under the present lines no such call compiles. The caller would have to build the entry with two arguments and set all of this by hand, or else log type Debug with severity Undefined.

A second example: new InvalidOperationException("wrapper", new UnauthorizedAccessException("denied")) gives the message "System.InvalidOperationException: wrapper ---> System.UnauthorizedAccessException: denied". The outer kind maps to Failure, so the helper goes on to the inner one and the severity is AccessDenied (9). Tests should pin both of these cases. They should also show that a thrown-and-caught exception fills Method as "Type.Method" and a non-null StackTrace, and that an IOException with no more specific kind maps to Hardware. A null exception must throw ArgumentNullException, and ToXmlEntry on an exception-built entry writes a severity element. The existing tests on the two-argument constructor, including SeverityNum accepting 42 and EntryTypeName showing "9", are untouched.

@@ -4,9 +4,14 @@
  * other properties directly, or through the integer views of type and severity. ToXmlEntry appends
  * a new entry under a given app object. It always writes title, time, id, type, module, method and
  * message. Tag, stack, step and site are written only when they are not null, and severity only
- * when it is not negative.
+ * when it is not negative. A second constructor also takes a caught exception: it marks the entry
+ * as an Error, builds the message from the whole exception chain, copies the stack trace and the
+ * throwing method, and picks a severity from the kind of exception.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Security;
 using CentralError;
 
 namespace ErrorSystem {
@@ -39,7 +44,10 @@
     /// <remarks>
     /// Typically Unused, Undefined, Final, Important, and Critical are 
     /// used together to note a failure. The remainder of the values are used
-    /// when converting from a .Net Exception or regular EventLog.
+    /// when converting from a .Net Exception or regular EventLog. The LogEntry
+    /// constructor that takes an exception produces AccessDenied, Security,
+    /// DoesNotExist, Syntax, Limit or Hardware from the exception's kind and
+    /// falls back to Failure.
     /// </remarks>
     public enum SeverityLevel : int {
         /// <summary>
@@ -75,8 +83,8 @@
         private DateTime _utcTstamp;
         private string _id;
         /// <summary>
-        /// Left unset by the constructor, so a new entry has type Debug (0) until a caller assigns
-        /// one.
+        /// Left unset by the module-and-title constructor, so such an entry has type Debug (0)
+        /// until a caller assigns one. The exception constructor sets Error.
         /// </summary>
         private LogEntryType _type;
         private string _tag;
@@ -85,8 +93,9 @@
         private string _message;
         private string _stack;
         /// <summary>
-        /// Left unset by the constructor, so a new entry has severity Undefined (0), which
-        /// ToXmlEntry still writes because 0 is above -1.
+        /// Left unset by the module-and-title constructor, so such an entry has severity
+        /// Undefined (0), which ToXmlEntry still writes because 0 is above -1. The exception
+        /// constructor always picks a named severity above Undefined.
         /// </summary>
         private SeverityLevel _severity;
         private string _step;
@@ -101,6 +110,32 @@
             SetTimeStamp();
             Module = module;
             Title = title;
+        }
+
+        /// <summary>
+        /// Builds an Error entry from a caught exception. The message joins the type name and
+        /// message of the exception and of each inner exception, the stack trace and method come
+        /// from the outermost exception, and the severity is chosen from the kind of exception.
+        /// Id, Tag, Step and Site are left for the caller, as with the other constructor.
+        /// </summary>
+        /// <param name="module">Module that caught the exception.</param>
+        /// <param name="title">Short title for the entry.</param>
+        /// <param name="ex">The caught exception; must not be null.</param>
+        public LogEntry(string module, string title, Exception ex)
+            : this(module, title) {
+            if (ex == null)
+                throw new ArgumentNullException("ex");
+
+            EntryType = LogEntryType.Error;
+            Message = BuildExceptionMessage(ex);
+            // Null when the exception was never thrown; ToXmlEntry then skips the stack element.
+            StackTrace = ex.StackTrace;
+            if (ex.TargetSite != null) {
+                Method = ex.TargetSite.DeclaringType != null
+                    ? ex.TargetSite.DeclaringType.Name + "." + ex.TargetSite.Name
+                    : ex.TargetSite.Name;
+            }
+            Severity = SeverityFromException(ex);
         }
 
         public DateTime UtcTimeStamp {
@@ -203,6 +238,53 @@
             // new time in one call.
             _utcTstamp = DateTime.UtcNow;
             return _utcTstamp;
+        }
+
+        /// <summary>
+        /// Joins the type name and message of the exception and of every inner exception,
+        /// outermost first, separated by " ---> ".
+        /// </summary>
+        private static string BuildExceptionMessage(Exception ex) {
+            List<string> parts = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+                parts.Add(current.GetType().FullName + ": " + current.Message);
+            return string.Join(" ---> ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Walks the exception chain from the outermost exception inward and returns the first
+        /// severity more specific than Failure, so a generic wrapper does not hide its cause.
+        /// </summary>
+        private static SeverityLevel SeverityFromException(Exception ex) {
+            for (Exception current = ex; current != null; current = current.InnerException) {
+                SeverityLevel level = SeverityOfKind(current);
+                if (level != SeverityLevel.Failure)
+                    return level;
+            }
+            return SeverityLevel.Failure;
+        }
+
+        /// <summary>
+        /// Maps a single exception to a severity. Checks run from the most specific kind to the
+        /// most general, so a FileNotFoundException counts as DoesNotExist and a
+        /// PathTooLongException as Limit rather than both as a general IOException.
+        /// </summary>
+        private static SeverityLevel SeverityOfKind(Exception ex) {
+            if (ex is UnauthorizedAccessException)
+                return SeverityLevel.AccessDenied;
+            if (ex is SecurityException)
+                return SeverityLevel.Security;
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException
+                || ex is KeyNotFoundException || ex is MissingMemberException)
+                return SeverityLevel.DoesNotExist;
+            if (ex is FormatException)
+                return SeverityLevel.Syntax;
+            if (ex is OutOfMemoryException || ex is OverflowException
+                || ex is ArgumentOutOfRangeException || ex is PathTooLongException)
+                return SeverityLevel.Limit;
+            if (ex is IOException)
+                return SeverityLevel.Hardware;
+            return SeverityLevel.Failure;
         }
 
         /// <summary>
